Saving the warning or critical disk-space alert setting should be all or nothing. Today, if the address text cannot be parsed, the save fails but the flags and percent on the current setting have already changed, so alerts may run on values nobody managed to save. A failed save should leave the setting in force exactly as it was, and still raise the same error. A successful save should put a complete new setting in place, leaving setting objects fetched earlier unchanged. Both levels should behave identically, keeping their current defaults and stored keys.

The two overloads that take individual values work the same way. Each fetches the current setting through its getter, assigns NotifySuperAdmins, NotifyOthers and NotifyPercent on that object, and only then calls SetNotifyEmails, which deserializes the address text. The write back to CacheManager comes last. The one step that depends on free-form input therefore runs after three of the four values are already in place.

That order matters because of which object is being changed. It is whatever CacheManager.Get returned, or the default the getter has just put there. I can't be certain from this code that the cache hands out its live instance and not a copy, but it probably does. The controller takes a JSON copy of the warning setting before it saves, so that it can compare old and new, and that step would be pointless if every read produced a separate object.

Take a warning setting that holds the defaults: super admins on, others off, 25 percent. Someone saves with super admins off, others on, 40 percent, and the address text "not json". Under the present lines the object becomes false, true and 40, then JsonConvert.DeserializeObject throws, and the final SetWarningNotificationConfig call is never reached. The caller sees a failure, yet a shared cached object now says 40 percent with the super admins switched off, while the address list is still the previous one. With the new lines the same text throws before any new setting object is stored, so the cached one still reads true, false and 25.

The consequences reach past the save itself. The disk watcher reads the percent and the recipient list from these settings, so a half-applied object can move the threshold and change who gets mail with no successful save behind it. If the persisted copy still holds the old values, which is likely since the write with the third argument of true never happened, a restart would quietly bring them back. That would be a confusing thing to diagnose.

The smallest remedy is to move the parsing to the top of each overload and leave the rest alone. That handles the malformed text, but it still assigns values one by one on an object that other code may be reading. A check running between two assignments could see the new flags with the old percent. It also leaves the object altered if the final Put throws. Parsing first is necessary, but I don't think it is enough.

So I prefer to build a fresh DiskWatcherConfig from the arguments and hand it to the cache once it is complete. The overloads already overwrite both flags, the percent and the address list, so nothing from the current instance survives a save today and there is no reason to read it first. ReplaceConfig does this in one object initializer: the parse runs inside it, and SaveConfig is only called once every value is known. If a field is ever added to the class, it has to be considered there, and the comment on the helper says so.

I also considered copying the current instance, changing the copy and storing that. It would give the same result with an extra step, and it would need a copy routine that nothing else here calls for. Restoring the old values in a catch block is worse again, because a reader could still see the intermediate state before the restore happened.

The warning and critical paths are line-for-line twins apart from the cache key and the default percent. Fixing both by hand would mean keeping two careful sequences in step, so I route both through the same three helpers: ReplaceConfig, SaveConfig and GetOrCreateConfig. The public methods become one-line calls that choose the key and, in the getters, the default. The key texts move unchanged into constants, because saved settings are found under them, and the defaults of 25 and 10 become constants next to them.

The distinction between the two kinds of Put has to survive this. Defaults created by the getters are written without a third argument, while explicit saves pass true. GetOrCreateConfig keeps the two-argument call and SaveConfig keeps the three-argument one, so neither path takes on the other's behaviour. I keep the comment that explains this, now on the helper that does the saving.

One visible difference is object identity. At present the overload returns the same instance the getter supplied, so code that fetched the setting earlier would see its object change after a save. Afterwards the earlier object keeps its values and the returned one is new. The controller compares its JSON copy against the returned object, so that comparison still works. Any other caller that holds on to a setting would have to fetch it again, which seems the right expectation for a setting that has been replaced.

The first save on an empty cache changes slightly too. Today the overload goes through the getter, which writes the defaults before the real values overwrite them. Now there is just the one explicit write. If the very first save has bad text, nothing is written at all, and the next read creates the usual defaults. I assume Put does not need a preceding Get for the same key. The overload that takes a whole config already calls Put without one, but CacheManager is worth a quick look on that point.

The parsing rules themselves stay as they are. SetNotifyEmails becomes a static ParseNotifyEmails that returns the list, with the same DeserializeObject call, so the exceptions are the same ones as before. The JSON literal null still gives a null list. I don't want to start rejecting or tidying that here, since it is accepted today and is a separate question from whether a failed save leaves traces.

A normal save gives the same values either way. Saving the critical setting with both flags on, the text ["a","b"] and 15 yields both flags true, two entries and 15 percent, before and after. The single-object overloads also keep their behaviour: they store exactly the object they are given. A caller that fetches a setting, changes its percent and passes it back, as the test controller does for the critical level, therefore works as it did, though it is still editing the fetched object directly and gains nothing from the new guarantee.

Tests should pin the failure case first, for both levels: store known values, call the overload with malformed text, expect the JSON exception, then read the setting and check all four values. A second case should hold a setting from the getter, save successfully, and check that the held object is unchanged while a fresh read returns the new values. A third should confirm that an empty cache still yields 25 and 10 with only the super admins flagged, and that warning and critical saves never land under each other's key, since swapped constants are the likeliest slip in shared code like this.

@@ -2,7 +2,8 @@
  * Holds one disk-space alert setting, meaning who to mail and at what percent of product storage.
  * A warning instance and a critical instance are kept in CacheManager under separate keys. The
  * getters create defaults on first use: super admins only, 25 percent for warning and 10 for
- * critical. The Set overloads read the current instance, change it and write it back.
+ * critical. The Set overloads that take single values build a complete new instance and store it
+ * in place of the current one, so a save that fails leaves the current setting as it was.
  * GetNotifyEmailList turns the flags into the recipient list used for mails.
  */
 using System;
@@ -18,17 +19,31 @@
 
 public class DiskWatcherConfig
 {
+    #region Private Constants
+
+    // Saved settings are found under these keys, so the texts must stay as they are.
+    private const string WarningConfigKey = "maintenance-DiskUsageWarningNotificationSetting";
+    private const string CriticalConfigKey = "maintenance-DiskUsageCriticalNotificationSetting";
+
+    // The critical default is lower than the warning's. Since free space is compared to a smaller
+    // share of product size, the critical state is reached only after the warning state as space
+    // shrinks.
+    private const double DefaultWarningPercent = 25;
+    private const double DefaultCriticalPercent = 10;
+
+    #endregion
+
     #region Member Functions
 
     public DiskWatcherConfig()
     {
     }
 
-    private void SetNotifyEmails(string notifyEmails)
+    private static List<string> ParseNotifyEmails(string notifyEmails)
     {
-        // Expects a JSON array of strings. The JSON literal null leaves the list null, which
-        // GetNotifyEmailList tolerates.
-        NotifyOthersEmails = JsonConvert.DeserializeObject<List<string>>(notifyEmails);
+        // Expects a JSON array of strings and throws on malformed text. The JSON literal null
+        // gives a null list, which GetNotifyEmailList tolerates.
+        return JsonConvert.DeserializeObject<List<string>>(notifyEmails);
     }
 
     public List<string> GetNotifyEmailList()
@@ -64,64 +79,73 @@
     public static DiskWatcherConfig SetWarningNotificationConfig(bool notifySuperAdmin, bool notifyOthers,
         string notifyEmails, int notifyPercent)
     {
-        var config = GetWarningNotificationConfig();
-        config.NotifySuperAdmins = notifySuperAdmin;
-        config.NotifyOthers = notifyOthers;
-        config.NotifyPercent = notifyPercent;
-        config.SetNotifyEmails(notifyEmails);
-        SetWarningNotificationConfig(config);
-
-        return config;
+        return ReplaceConfig(WarningConfigKey, notifySuperAdmin, notifyOthers, notifyEmails, notifyPercent);
     }
 
     public static DiskWatcherConfig SetCriticalNotificationConfig(bool notifySuperAdmin, bool notifyOthers,
         string notifyEmails, int notifyPercent)
     {
-        var config = GetCriticalNotificationConfig();
-        config.NotifySuperAdmins = notifySuperAdmin;
-        config.NotifyOthers = notifyOthers;
-        config.NotifyPercent = notifyPercent;
-        config.SetNotifyEmails(notifyEmails);
-        SetCriticalNotificationConfig(config);
+        return ReplaceConfig(CriticalConfigKey, notifySuperAdmin, notifyOthers, notifyEmails, notifyPercent);
+    }
+
+    public static void SetWarningNotificationConfig(DiskWatcherConfig diskWatcherConfig)
+    {
+        SaveConfig(WarningConfigKey, diskWatcherConfig);
+    }
+
+    public static void SetCriticalNotificationConfig(DiskWatcherConfig diskWatcherConfig)
+    {
+        SaveConfig(CriticalConfigKey, diskWatcherConfig);
+    }
+
+    public static DiskWatcherConfig GetWarningNotificationConfig()
+    {
+        return GetOrCreateConfig(WarningConfigKey, DefaultWarningPercent);
+    }
+
+    public static DiskWatcherConfig GetCriticalNotificationConfig()
+    {
+        return GetOrCreateConfig(CriticalConfigKey, DefaultCriticalPercent);
+    }
+
+    private static DiskWatcherConfig ReplaceConfig(string cacheKey, bool notifySuperAdmin, bool notifyOthers,
+        string notifyEmails, int notifyPercent)
+    {
+        // The current instance may be in use elsewhere, so it is never changed here. If the
+        // addresses cannot be parsed, this throws before anything is stored. Every public field
+        // has to be set, since nothing is carried over from the current instance.
+        var config = new DiskWatcherConfig
+        {
+            NotifySuperAdmins = notifySuperAdmin,
+            NotifyOthers = notifyOthers,
+            NotifyOthersEmails = ParseNotifyEmails(notifyEmails),
+            NotifyPercent = notifyPercent
+        };
+        SaveConfig(cacheKey, config);
 
         return config;
     }
 
-    public static void SetWarningNotificationConfig(DiskWatcherConfig diskWatcherConfig)
+    private static void SaveConfig(string cacheKey, DiskWatcherConfig config)
     {
-        // Saved settings are written with a third argument of true, unlike the defaults the
-        // getters write.
-        CacheManager.Put("maintenance-DiskUsageWarningNotificationSetting", diskWatcherConfig, true);
+        // Saved settings are written with a third argument of true, unlike the defaults that
+        // GetOrCreateConfig writes.
+        CacheManager.Put(cacheKey, config, true);
     }
 
-    public static void SetCriticalNotificationConfig(DiskWatcherConfig diskWatcherConfig)
+    private static DiskWatcherConfig GetOrCreateConfig(string cacheKey, double defaultPercent)
     {
-        CacheManager.Put("maintenance-DiskUsageCriticalNotificationSetting", diskWatcherConfig, true);
-    }
-
-    public static DiskWatcherConfig GetWarningNotificationConfig()
-    {
-        var config = CacheManager.Get<DiskWatcherConfig>("maintenance-DiskUsageWarningNotificationSetting");
+        var config = CacheManager.Get<DiskWatcherConfig>(cacheKey);
         if (config == null)
         {
-            // Default when nothing is stored: mail super admins only, at 25 percent.
-            config = new DiskWatcherConfig { NotifySuperAdmins = true, NotifyOthers = false, NotifyPercent = 25 };
-            CacheManager.Put("maintenance-DiskUsageWarningNotificationSetting", config);
-        }
-
-        return config;
-    }
-
-    public static DiskWatcherConfig GetCriticalNotificationConfig()
-    {
-        var config = CacheManager.Get<DiskWatcherConfig>("maintenance-DiskUsageCriticalNotificationSetting");
-        if (config == null)
-        {
-            // The critical default of 10 percent is lower than the warning's 25. Since free space
-            // is compared to a smaller share of product size, the critical state is reached only
-            // after the warning state as space shrinks.
-            config = new DiskWatcherConfig { NotifySuperAdmins = true, NotifyOthers = false, NotifyPercent = 10 };
-            CacheManager.Put("maintenance-DiskUsageCriticalNotificationSetting", config);
+            // Default when nothing is stored: mail super admins only, at the level's own percent.
+            config = new DiskWatcherConfig
+            {
+                NotifySuperAdmins = true,
+                NotifyOthers = false,
+                NotifyPercent = defaultPercent
+            };
+            CacheManager.Put(cacheKey, config);
         }
 
         return config;
